The eight career-statistics labels for per-model repair counts (keys 134 to 141) repeat the same Spanish sentence eight times, with only the car name changing. Any rewording means eight matching edits that can easily drift apart. The sentence should be written once, and the displayed text must stay exactly as it is.

Inside Prepare, keys 134 to 141 are eight separate assignments. Each one is the literal "Cantidad de reparaciones  del coche " followed by a model name: Town Active, Grand Vision, City V3, Roadline TL, Stratos, Family Style, Sport Ranger and Mega Offroad. The prefix is identical in all eight, including the double space before "del". The only thing that varies is the name, and the names come in a fixed order. That order is the real information here. The repeated sentence is just noise that has to be kept identical by hand.

I want the model names as a private static readonly string array on the class, in that order. The eight assignments then become a loop that writes key 134 + i from the shared prefix plus the i-th name. A switch or eight helper calls would still spell out every key, so I prefer the loop. It keeps the key range implied by the list and keeps the sentence in one place. The field is private and Prepare's signature stays as it is, so the Spanish case in Localization still just calls LocalizationSpanish.Prepare() and gets the same table. Other per-model groups in this class would also need their text compared character by character before they could share the list. I leave them alone, so nothing shown to players changes.

The prefix has to keep its double space exactly, or every label changes. The array must hold exactly eight names so the loop fills 134 to 141 and no more. If it held a ninth, key 142 would be written too and then overwritten by the next assignment, which would hide the mistake. mText is indexed by int, so mText[134 + i] behaves the same whether the table is an array or a map. The static field is initialised before Prepare runs, so the order is safe. A test should call Prepare and compare keys 134 to 141 against the eight current strings, character for character.

Two examples. For i = 0, the current line gives "Cantidad de reparaciones  del coche Town Active" at key 134, and the loop writes the same string there. For i = 7, both produce "Cantidad de reparaciones  del coche Mega Offroad" at key 141.

@@ -18,6 +18,14 @@
     /// has to be called for mText to hold these strings.
     /// </summary>
     public LocalizationSpanish() { }
+
+    /// <summary>
+    /// Car model names in the game's fixed order, used to build the per-model repair counters.
+    /// </summary>
+    static readonly string[] mCarModels = {
+        "Town Active", "Grand Vision", "City V3", "Roadline TL",
+        "Stratos", "Family Style", "Sport Ranger", "Mega Offroad"
+    };
 
 	/// <summary>
 	/// Because Prepare is static and uses mText without a qualifier, mText is a static member
@@ -261,14 +269,10 @@
         mText[131] = "Cantidad de tareas realizadas";
         mText[132] = "Cantidad de todas reparaciones realizadas";
         mText[133] = "Cantidad de reparaciones rápidas y urgentes";
-        mText[134] = "Cantidad de reparaciones  del coche Town Active";
-        mText[135] = "Cantidad de reparaciones  del coche Grand Vision";
-        mText[136] = "Cantidad de reparaciones  del coche City V3";
-        mText[137] = "Cantidad de reparaciones  del coche Roadline TL";
-        mText[138] = "Cantidad de reparaciones  del coche Stratos";
-        mText[139] = "Cantidad de reparaciones  del coche Family Style";
-        mText[140] = "Cantidad de reparaciones  del coche Sport Ranger";
-        mText[141] = "Cantidad de reparaciones  del coche Mega Offroad";
+        // One label per model, written to keys 134 to 141 in the order of mCarModels.
+        for (int i = 0; i < mCarModels.Length; i++) {
+            mText[134 + i] = "Cantidad de reparaciones  del coche " + mCarModels[i];
+        }
         mText[142] = "Cantidad de subastas ganadas";
         mText[143] = "Dinero ganado";
         mText[144] = "Cantidad de Coins";
